Changing the report's filter while its entries are still loading has no effect on the list. The new filter becomes the selected one, but the load it asks for is thrown away, so the list can end up showing entries for the previous filter. A filter change made during a load should be honoured once that load finishes, without overlapping loads and without reloading a closed report.

The FilterId setter stores the new id and then calls RefreshAsync, and OnFilterUpdated calls it too. RefreshAsync returns at once when IsWaitingForResult is true, so the id has already changed but the load that should follow never happens. RefreshImpl probably reads the filter when it begins, so the running load finishes with the old one. Setting the same id again does not help either, because the setter only acts when the value differs. The user has to notice the mismatch and refresh by hand.

The guard itself is right, because two loads filling the same Entries would mix their rows. What is missing is a memory of the request. I keep one boolean, refreshPending, which OnFilterUpdated sets when a load is running. RefreshAsync then loads again for as long as the flag was raised during the pass that just ended. The setter goes through OnFilterUpdated, so both kinds of filter change follow one rule. A boolean is enough, since only the latest filter matters: three changes during one load need one more load, not three. I leave a plain RefreshAsync call during a load dropped as it is today, because repeating an identical query brings little. Cancelling the running load to start over is the other option, as Close already calls Cancel with the report id, but how a cancelled RefreshImpl ends still has to be checked, and waiting is safer.

Take filter 5 loading when the user picks 7. Today filterId becomes 7, RefreshAsync returns immediately, and the list keeps whatever the load for 5 delivered. With the change, refreshPending becomes true, the load for 5 completes, Entries is cleared and RefreshImpl runs again with filterId at 7. If the user picks 7 and then 0 during the same load, there is still only one further pass, and it runs with 0. When nothing is loading, picking 7 starts a load straight away, as now.

Closing needs care. Close cancels a load in progress, and if RefreshImpl returns normally after that, a remembered request would start a fresh load for a closed document. Close therefore clears the flag before it cancels. If RefreshImpl throws, the exception leaves the loop and the remembered request is not run; IsWaitingForResult is still reset, and a manual refresh then uses the current filter. Each pass lowers the flag before loading, so a leftover value cannot cause an extra load later. PageDetail is announced once, after the last pass, so its count belongs to the final list.

A test should use a subclass whose RefreshImpl waits on a task the test controls. It should pin down that two filter changes during a load give exactly one more call, that this call sees the latest FilterId, and that calls never overlap. It should also check that a plain RefreshAsync during a load adds no call, and that closing after a filter change adds none either.

@@ -129,7 +129,7 @@
                 if (value != null && filterId != value)
                 {
                     this.filterId = value.Value;
-                    RefreshAsync().FireAndForget();
+                    OnFilterUpdated();
                 }
             }
         }
@@ -150,9 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Set when the filter changes during a refresh, so that RefreshAsync loads once more with
+        /// the latest filter before it finishes.
+        /// </summary>
+        private bool refreshPending;
+
         public void OnFilterUpdated()
         {
-            RefreshAsync().FireAndForget();
+            // RefreshAsync drops a call made while it is running, so the change is noted for the
+            // running refresh to pick up.
+            if (IsWaitingForResult)
+                refreshPending = true;
+            else
+                RefreshAsync().FireAndForget();
         }
 
         protected override void HideDuplicates(ListSortDirection sortDirection)
@@ -272,6 +283,8 @@
             // waiting on it.
             if (IsWaitingForResult)
             {
+                // A filter change still waiting its turn must not reload a closed document.
+                refreshPending = false;
                 MainViewModel.Instance.Cancel(ReportVM.Id).FireAndForget();
             }
         }
@@ -303,16 +316,22 @@
 
         public async Task RefreshAsync()
         {
-            // A refresh requested while one is running is dropped, not queued.
+            // A refresh requested while one is running is dropped, not queued. Only a filter
+            // change is remembered, through refreshPending.
             if (this.IsWaitingForResult)
                 return;
             this.IsWaitingForResult = true;
 
             try
             {
-                // The list is cleared before loading so RefreshImpl fills an empty collection.
-                Entries.Clear();
-                await RefreshImpl(this.cts);
+                do
+                {
+                    refreshPending = false;
+                    // The list is cleared before loading so RefreshImpl fills an empty collection.
+                    Entries.Clear();
+                    await RefreshImpl(this.cts);
+                }
+                while (refreshPending);
                 NotifyPropertyChanged("PageDetail");
             }
             finally
